Sharing a screenshot can hang for good. If Facebook login never reports back, or an upload request gets no usable answer, the share keeps waiting and neither callback fires, so whoever started it is stuck. A share started before the SDK is ready is not catered for either. Retries follow on the next frame, so a brief network drop uses up all three attempts.

Every share should end with exactly one success or failure, within bounded time. Retries should be spaced out, and an unanswered upload must not be sent again, since it could post twice. Callers should need no changes.

FBShareScreenshot is a coroutine that promises its caller one of two callbacks, but several of its waits only finish if the Facebook SDK cooperates. The login wait polls FB.IsLoggedIn and leaves early only when isLoginFailed is set, and that flag is set only by the login callback. The upload loop runs until done becomes true, and done is set only inside the callbacks handed to UploadPhoto. If either answer never arrives, the coroutine yields null forever.

This matters because of who runs it. The share is handed to a dialog manager's Process call, on the result board and in a test menu, with a success and a failure callback. The dialog probably stays up until the share is over, so a share that never ends probably leaves the player looking at a connecting dialog with nothing to do about it.

There is a quieter way into the same hang. The upload callback calls ResultDictionary.ContainsKey without checking that the dictionary exists. A response with no error but no parsed body would throw there, before either callback runs, and step would stay at 1. Likewise the success path calls onSuccessCallback before setting done, so an exception in the caller's own code also leaves the loop spinning. I want the coroutine to own the outcome, with the SDK callback doing nothing but recording what came back.

The start of the share has a gap too. It goes straight to FB.IsLoggedIn and Login without asking whether the SDK has finished initializing. Initialization is asynchronous, so an early share probably fails inside the SDK rather than through onFailCallback. Waiting on FB.IsInitialized first, for at most 15 seconds, covers this. When the SDK is already up, the loop body never runs and no frame is spent.

For login I allow 180 seconds, because a person may be typing a password. Once that passes, I set isLoginFailed and let the existing branch report it. The flag passed to the caller is then isLoginCancelled, which is false unless a real cancellation has been recorded, so a timeout is never presented as the user's choice. If login completes later, the caller has already been told of the failure, and the next share simply finds the user logged in.

How time is measured needs care. On a phone, login may well suspend the game, and the first frame after returning can carry a very large delta. Comparing clock readings could expire the limit at the moment the player comes back with a valid login. I count unscaled frame time instead, capped at 0.25 seconds per frame. A frame that reports 40 seconds adds 0.25, while an ordinary 0.016 second frame adds 0.016. Unscaled time also keeps the limits working if the game is paused through its time scale.

For the upload, one request gets 120 seconds. The awkward question is what to do when that runs out. Retrying looks natural, since there is already an attempt limit, but silence is not refusal: the server may have taken the photo and only the answer was lost. Sending it again could put the same picture on the player's timeline twice. An unanswered request therefore ends the share as failed, and only an answered failure earns another attempt.

Retries themselves are currently close to useless against a short network drop. When a request fails, step goes back to 0 and the next frame sends again. If three requests are refused at once, all three attempts are gone within a few frames and the caller hears failure almost immediately. Under the new lines the second attempt waits about one second and the third about two more, so the same three refusals span at least three seconds. The limit of three stays.

Take the silent case with values. Today the first pass sets step to 1 and sends the request; with no reply, attempts stays 0 and done stays false, and every later pass matches no case and yields. With the new lines, uploadSeconds grows each frame until it reaches 120, isAnswered is still false, the loop breaks, and onFailCallback(false) is called once.

I considered keeping the step variable and adding states for waiting and pausing. It would work, but the two closures would still write to the loop's variables, and a reply arriving after a timeout would need guarding so it could not call onSuccessCallback after a failure. Giving each request its own small record solves that by construction: once the coroutine stops reading a record, whatever is written to it later has no effect on the caller.

Nested coroutines would read nicely for the separate waits, but the enumerator is run by someone else's Process method, and whether that handles anything beyond a yielded null would still have to be checked. Since the present code yields only null, I keep to that and write the waits inline.

The PNG is encoded once, after login and the one-frame gap that already precedes the first upload. Today UploadPhoto encodes the texture on every attempt. With pauses in between, that would keep depending on the caller's texture for seconds longer, and a caller might destroy or reuse it. Holding the bytes avoids this and saves repeated work, at the cost of keeping one encoded image in memory while the share runs.

Callers keep the same signature and the same meaning for the failure flag. What they can notice is timing: the callback now comes from the coroutine, typically a frame after the SDK's reply rather than inside it; repeated refusals take longer to surface; and a login or upload slower than its limit is reported as failed where it might eventually have gone through. I think those limits are generous enough for a scaled-down screenshot.

Tests should pin down the endings with a stubbed SDK: never initialized, login silent, login cancelled, upload silent, three refusals, and a refusal followed by success. Each should produce exactly one callback, with true only for the cancelled login. A late success after an upload timeout must stay quiet, and the silent upload must send only one request. A response with a null dictionary should count as an answered failure and be retried.

@@ -1,9 +1,10 @@
 /*
  * Shares a screenshot to Facebook through the Facebook SDK. Awake initializes the SDK unless it
- * already is. FBShareScreenshot is a coroutine that logs in with publish permission when needed,
- * waits until login succeeds or fails, then uploads the image as a PNG to me/photos with up to
- * three attempts. Success and failure reach the caller through callbacks, and the failure flag
- * tells whether login was cancelled. Log prints only when isVerbose is true.
+ * already is. FBShareScreenshot is a coroutine that waits for the SDK, logs in with publish
+ * permission when needed, then uploads the image as a PNG to me/photos with up to three attempts
+ * and a growing pause between them. Every wait has a time limit, so a share ends with exactly one
+ * call to the success or the failure callback. The failure flag tells whether login was cancelled.
+ * Log prints only when isVerbose is true.
  */
 using Facebook.Unity;
 using System.Collections;
@@ -15,6 +16,16 @@
 {
     private const string HOST = "https://graph.facebook.com";
 
+    // Time limits for the waits of a share, in seconds as counted by WaitStep.
+    private const float INIT_TIME_LIMIT = 15f;
+    private const float LOGIN_TIME_LIMIT = 180f;
+    private const float UPLOAD_TIME_LIMIT = 120f;
+    private const float LONGEST_COUNTED_FRAME = .25f;
+
+    // The pause doubles after each retry.
+    private const int UPLOAD_ATTEMPT_LIMIT = 3;
+    private const float FIRST_RETRY_PAUSE = 1f;
+
     private Action pendingAction;
     private bool isVerbose;
 
@@ -34,6 +45,24 @@
                 return 1f;
             }
         }
+    }
+
+    // Seconds the current frame adds to a wait. Long frames are capped, so the time the game spends
+    // suspended behind a login screen does not use up the limit.
+    private static float WaitStep
+    {
+        get
+        {
+            return Mathf.Min(Time.unscaledDeltaTime, LONGEST_COUNTED_FRAME);
+        }
+    }
+
+    // What is known so far about one upload request. photoId stays null unless the photo was
+    // accepted.
+    private class UploadAttempt
+    {
+        public bool isAnswered;
+        public string photoId;
     }
 
     void Awake()
@@ -128,36 +157,50 @@
 
 
 
-    private void UploadPhoto(Texture2D screenshot, string caption, Action<string> onSuccessCallback, Action onFailCallback)
-    {
+    private UploadAttempt UploadPhoto(byte[] pngData, string caption)
+    {
+        UploadAttempt attempt = new UploadAttempt();
+
         WWWForm form = new WWWForm();
-        form.AddBinaryData("image", screenshot.EncodeToPNG());
+        form.AddBinaryData("image", pngData);
         form.AddField("caption", caption);
 
         // Posts the PNG and caption as a form. Only a response carrying an id counts as success; a
-        // cancel, an error or a missing id all go to onFailCallback.
+        // cancel, an error or a missing id all leave photoId null. The caller polls the attempt.
         FB.API("me/photos", HttpMethod.POST,
         delegate (IGraphResult result)
         {
-            if (result.Cancelled || !string.IsNullOrEmpty(result.Error))
-            {
-                onFailCallback();
-            }
-            else if (result.ResultDictionary.ContainsKey("id"))
-            {
-                onSuccessCallback(result.ResultDictionary["id"].ToString());
-            }
-            else
-            {
-                onFailCallback();
+            attempt.isAnswered = true;
+
+            if (!result.Cancelled && string.IsNullOrEmpty(result.Error)
+                && result.ResultDictionary != null && result.ResultDictionary.ContainsKey("id"))
+            {
+                attempt.photoId = result.ResultDictionary["id"].ToString();
             }
         }
             , form);
+
+        return attempt;
     }
 
 
     public IEnumerator FBShareScreenshot(Texture2D screenshot, string caption, Action onSuccessCallback, Action<bool> onFailCallback)
     {
+        // Awake only starts the initialization, so the SDK may not be ready yet.
+        float initSeconds = 0f;
+        while(!FB.IsInitialized)
+        {
+            if(initSeconds >= INIT_TIME_LIMIT)
+            {
+                Log("Facebook SDK was not ready in time");
+                onFailCallback(false);
+                yield break;
+            }
+
+            yield return null;
+            initSeconds += WaitStep;
+        }
+
         bool isLoginFailed = false;
         bool isLoginCancelled = false;
 
@@ -171,10 +214,17 @@
         }
 
 
-        // Polls each frame. If login neither succeeds nor reports failure, this loop keeps
-        // waiting.
+        // Polls each frame. If login neither succeeds nor reports failure, the share gives up once
+        // the time limit has passed.
+        float loginSeconds = 0f;
         while(!FB.IsLoggedIn)
         {
+            if(loginSeconds >= LOGIN_TIME_LIMIT)
+            {
+                // Running out of time is a failure, not a cancel: isLoginCancelled is left alone.
+                isLoginFailed = true;
+            }
+
             if(isLoginFailed)
             {
                 onFailCallback(isLoginCancelled);
@@ -183,48 +233,53 @@
             else
             {
                 yield return null;
-            }
-        }
-
-        bool done = false;
-        int step = 0;
-        int attemptLimit = 3;
-        int attempts = 0;
-        do
-        {
-            // Each pass yields first, so the upload starts a frame after login. Step moves to 1
-            // while a request is in flight, so later passes only wait. A failure steps back to 0
-            // to retry until three attempts have failed.
-            yield return null;
-            switch(step)
-            {
-                case 0:
-                    step++;
-                    UploadPhoto(screenshot, caption,
-                        delegate (string photoId)
-                        {
-                            Log("photoId: " + photoId);
-                            onSuccessCallback();
-                            done = true;
-                        },
-                        delegate ()
-                        {
-                            attempts++;
-                            if(attempts < attemptLimit)
-                            {
-                                step--;
-                            }
-                            else
-                            {
-                                onFailCallback(false);
-                                done = true;
-                            }                            
-                        }
-                    );
-                    break;
-            }
-
-        }
-        while (!done);
+                loginSeconds += WaitStep;
+            }
+        }
+
+        // The upload starts a frame after login. The image is encoded once, so retries do not
+        // depend on the caller keeping the texture.
+        yield return null;
+        byte[] pngData = screenshot.EncodeToPNG();
+
+        float retryPause = FIRST_RETRY_PAUSE;
+        for(int attemptNumber = 1; attemptNumber <= UPLOAD_ATTEMPT_LIMIT; attemptNumber++)
+        {
+            if(attemptNumber > 1)
+            {
+                float pauseSeconds = 0f;
+                while(pauseSeconds < retryPause)
+                {
+                    yield return null;
+                    pauseSeconds += WaitStep;
+                }
+                retryPause *= 2f;
+            }
+
+            UploadAttempt attempt = UploadPhoto(pngData, caption);
+            float uploadSeconds = 0f;
+            while(!attempt.isAnswered && uploadSeconds < UPLOAD_TIME_LIMIT)
+            {
+                yield return null;
+                uploadSeconds += WaitStep;
+            }
+
+            if(attempt.photoId != null)
+            {
+                Log("photoId: " + attempt.photoId);
+                onSuccessCallback();
+                yield break;
+            }
+
+            if(!attempt.isAnswered)
+            {
+                // The photo may have arrived all the same, so sending it again could post it
+                // twice. An answer that comes later is no longer read.
+                Log("Upload gave no answer in time");
+                break;
+            }
+        }
+
+        onFailCallback(false);
     }
 }
